The order versus outbound difference report always appends the same six quantity columns: order, outbound and difference for the secondary unit, then the same three for the quote unit. A user who only wants the quote-unit difference per customer still gets all six, on screen and in any export, and has to read past the rest.

Let users choose which of these six quantities appear, individually, in the query form. All six should be chosen by default and keep their present order. If nothing at all is chosen for output, the report should still show all six.

The report has two kinds of output column. Those offered in ShowFieldList appear only when the user checks them, and that already includes the three statistic-unit quantities. The six quantities for the secondary unit and the quote unit are different: after the loop over the checked fields, GetQueryDom calls the three column helpers unconditionally, in two groups of three. No control on the form has any influence on them, and the comment above the calls says so outright, "whatever is selected".

That is awkward because the six columns serve two separate readings of the same data. Someone checking quoted quantities has no use for 订单辅数量, 出库单辅数量 and 差异辅数量. Someone who only wants to see where orders and outbound bills disagree has no use for the plain order and outbound sums either. With one grouping field checked, the result is one useful name column followed by six numbers, of which perhaps one matters.

I want a choice per column, not a choice per unit. Two switches, one for the secondary unit and one for the quote unit, would be shorter, but they could not express "only the difference". The statistic-unit quantities are already offered as three separate items, 订单统计数量, 出库单统计数量 and 差异统计数量, so six separate items follow what the form does already.

The obvious place would be to put the six items into ShowFieldList. I decide against it for two reasons. That list starts with nothing checked, so six prechecked items in it would mix two defaults. Its order also drives the order of the columns, and its loop counts positions in columnIndex while the fixed quantities are handled after the loop. The other candidate, ShowTypeList, holds formatting switches such as 合并单元格, and a choice of columns does not belong there. A third list, ShowQuantityList, in its own row labelled 显示数量 keeps the meanings apart.

The row follows the pattern of the neighbouring ones: a top-aligned SimpleLabel in column 0, the CheckBoxList in column 1, and i++ on the last call for the row. I set RepeatColumns to 3, so the secondary-unit items fill the first line and the quote-unit items the second, with order, outbound and difference under each other. The form grows by one row, so the table's declared row count still has to be checked for room. Each item is built from its text alone, so its Value is the same text, and that text is also the column name. GetQueryDom can therefore match on li.Value and pass it straight on as the heading.

All six items start selected. A user who opens the page and queries without touching the new row gets the columns of today, in the same order, because the items are created in the order in which the helpers are called now. The new list is also registered in mQueryControls under 显示数量, beside 显示格式 and 显示字段. Whatever that collection is used for, probably keeping or presenting the state of the form, the new list should take part in it like the other two, and a separate key leaves the two existing entries as they are.

Take a query with only Buyer_Name checked. Under the present lines the output is Buyer_Name followed by 订单辅数量, 出库单辅数量, 差异辅数量, 订单报价数量, 出库单报价数量 and 差异报价数量, seven columns in all. Under the new lines the untouched form gives the same seven. If the user leaves only 差异报价数量 checked in the new row, the second loop skips five items and the output is Buyer_Name and 差异报价数量, two columns.

The choice opens one case that cannot arise today. GetQueryDom clears the base query's columns, and at present the six unconditional calls guarantee that something is selected again. Once they are optional, a user can uncheck all of them and also leave ShowFieldList empty, and the query would then have no column at all. I treat that as "no choice made" and show all six. The test is that SelectedIndex is below 0 on both lists, which is how a list control reports that nothing is selected. This also matches today's result for a form with no fields checked.

If at least one field is checked and no quantity is, I respect it and add no quantity column. The user then gets a plain list of the grouped fields, which is a reasonable thing to ask for. The same condition covers a user who checks only 差异统计数量 among the fields and clears the new row: ShowFieldList is not empty, so nothing is forced back in.

One thing to confirm is the handling of totals. The loop records positions in SumColumnsIndex for some columns, and the order and outbound helpers probably do the same for theirs from the column's actual position, in which case leaving columns out shifts nothing wrongly. What is new is that the collection can end up empty, for instance with only Buyer_Name checked and no quantities. The base page should accept that, but it is worth one manual query.

Several comments become false and have to move with the code. The file header speaks of two checkbox lists and of quantities that always follow, the note beside ShowFieldList calls the quantity columns always-added, the note at mQueryControls says "both", and the one at Columns.Clear speaks of fixed quantity columns. Each should now describe a checked choice, and the fallback deserves its own explanation where it is computed.

A test should pin down the column names of the resulting query for four forms: untouched, where all six follow the fields in today's order; a single quantity left checked, where only that one follows; a field checked with no quantities, where none follow; and nothing checked in either list, where all six return. The first case matters most, since it shows that existing users see no difference until they use the new row.

@@ -2,9 +2,9 @@
  * Builds a report page that compares sales orders with sale-out-store bills over one view and
  * groups their quantities together. AddQueryControls lays out labelled filter controls in a
  * two-column table and binds each one into mQueryContainer under a key. It also keeps several
- * choice boxes and two checkbox lists in fields for later use. GetQueryDom reads those fields, so
+ * choice boxes and three checkbox lists in fields for later use. GetQueryDom reads those fields, so
  * it needs AddQueryControls to have run first. It writes tree parameters, replaces the base
- * query's columns with the chosen fields plus summed order, outbound and difference quantities,
+ * query's columns with the chosen fields plus the chosen order, outbound and difference quantities,
  * and then resets the result grid's merging and paging.
  */
 using System;
@@ -54,6 +54,11 @@
         /// Holds the two display switches, which GetQueryDom finds by their exact text.
         /// </summary>
         CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Its items are the secondary-unit and quote-unit quantity columns, all checked by
+        /// default. An item's Value is also the name of the output column.
+        /// </summary>
+        CheckBoxList ShowQuantityList;
         DFChoiceBox BuyerClassSelect;
         DFChoiceBox ZoneSelect;
         /// <summary>
@@ -257,7 +262,7 @@
             //显示字段
             table.Add(0, 1, i, i + 1, new SimpleLabel("显示字段", d), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             // No selected items are set, so unless a user checks fields the query keeps only the
-            // always-added quantity columns.
+            // quantity columns chosen in ShowQuantityList.
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 5;
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
@@ -296,16 +301,39 @@
             #endregion
 
             #region 第i行
+            //显示数量
+            table.Add(0, 1, i, i + 1, new SimpleLabel("显示数量", d), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            // Three items per line, so each line holds order, out and difference for one unit.
+            ShowQuantityList = new CheckBoxList();
+            ShowQuantityList.RepeatColumns = 3;
+            ShowQuantityList.RepeatDirection = RepeatDirection.Horizontal;
+            table.Add(1, 2, i, i++, ShowQuantityList);
+            // The item order is the column order. GetQueryDom's second switch matches on these
+            // exact strings.
+            foreach (var quantityName in new string[]
+            {
+                "订单辅数量", "出库单辅数量", "差异辅数量",
+                "订单报价数量", "出库单报价数量", "差异报价数量"
+            })
+            {
+                ListItem quantityItem = new ListItem(quantityName);
+                quantityItem.Selected = true;
+                ShowQuantityList.Items.Add(quantityItem);
+            }
+            #endregion
+
+            #region 第i行
             //是否分组显示
             table.Add(0, 1, i, i + 1, new SimpleLabel("显示格式", d), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             ShowTypeList = new CheckBoxList();
             ShowTypeList.RepeatColumns = 6;
             ShowTypeList.RepeatDirection = RepeatDirection.Horizontal;
             table.Add(1, 2, i, i++, ShowTypeList);
-            // Both checkbox lists are registered in mQueryControls under their display names, next
-            // to the container-bound filters.
+            // All three checkbox lists are registered in mQueryControls under their display names,
+            // next to the container-bound filters.
             this.mQueryControls.Add("显示格式", ShowTypeList);
             this.mQueryControls.Add("显示字段", ShowFieldList);
+            this.mQueryControls.Add("显示数量", ShowQuantityList);
             // Merging cells starts off and paging starts on. Both are read back by text in
             // GetQueryDom, so renaming either item there breaks the FindByText lookups.
             ListItem item1 = new ListItem("合并单元格");
@@ -339,7 +367,7 @@
             // department and staff, before any columns are rebuilt.
             dom = Utils.AuthorizeUtil.AddOrganizationAuthorising(dom, new string[] { "Dept_Organization_ID", "Staff_Organization_ID" });
             // Drops every column the base query selected. From here on the output holds only the
-            // checked fields plus the fixed quantity columns.
+            // checked fields plus the checked quantity columns.
             dom.Columns.Clear();
             // The root alias qualifies the BillType and quantity fields inside the aggregate
             // expressions.
@@ -417,16 +445,41 @@
                 columnIndex++;
                 #endregion
             }
-            // These six quantity columns are always appended after the checked fields, whatever is
-            // selected: order, out and difference for the secondary unit, then the same three for
-            // the quote unit.
-            AddSecondaryUnit1NumCol("订单辅数量", DmoTypeIDAttribute.GetID(typeof(Order)), dom, alias);
-            AddSecondaryUnit1NumCol("出库单辅数量", DmoTypeIDAttribute.GetID(typeof(SaleOutStore)), dom, alias);
-            AddDifferenceCol(dom, alias, "SecondaryUnit1Num", "差异辅数量");
-
-            AddMainUnitNumCol("订单报价数量", DmoTypeIDAttribute.GetID(typeof(Order)), dom, alias);
-            AddMainUnitNumCol("出库单报价数量", DmoTypeIDAttribute.GetID(typeof(SaleOutStore)), dom, alias);
-            AddDifferenceCol(dom, alias, "UnitNum", "差异报价数量");
+            // With nothing checked in either list the query would have no columns at all, so all
+            // six quantities are shown in that case.
+            var showAllQuantities = ShowFieldList.SelectedIndex < 0 && ShowQuantityList.SelectedIndex < 0;
+
+            // The checked quantity columns are appended after the checked fields, in list order:
+            // order, out and difference for the secondary unit, then the same three for the quote
+            // unit.
+            foreach (ListItem li in ShowQuantityList.Items)
+            {
+                if (!li.Selected && !showAllQuantities)
+                {
+                    continue;
+                }
+                switch (li.Value)
+                {
+                    case "订单辅数量":
+                        AddSecondaryUnit1NumCol(li.Value, DmoTypeIDAttribute.GetID(typeof(Order)), dom, alias);
+                        break;
+                    case "出库单辅数量":
+                        AddSecondaryUnit1NumCol(li.Value, DmoTypeIDAttribute.GetID(typeof(SaleOutStore)), dom, alias);
+                        break;
+                    case "差异辅数量":
+                        AddDifferenceCol(dom, alias, "SecondaryUnit1Num", li.Value);
+                        break;
+                    case "订单报价数量":
+                        AddMainUnitNumCol(li.Value, DmoTypeIDAttribute.GetID(typeof(Order)), dom, alias);
+                        break;
+                    case "出库单报价数量":
+                        AddMainUnitNumCol(li.Value, DmoTypeIDAttribute.GetID(typeof(SaleOutStore)), dom, alias);
+                        break;
+                    case "差异报价数量":
+                        AddDifferenceCol(dom, alias, "UnitNum", li.Value);
+                        break;
+                }
+            }
 
             // Grid columns are rebuilt on every query, so the layout follows the column set just
             // built.
